Disposing the emitter integration when nothing has started the native emitter currently starts it just to shut it down, and a second Dispose does the same again. A read of the handle that arrives while a shutdown is under way can also start a second emitter before the first has finished. And if a start throws, every later read and Dispose repeats that exception for the rest of the process.

Dispose should do nothing when no emitter is running, starts and shutdowns must never overlap (readers wait instead), and a failed start should be tried again on the next read.

The handle lives in a static Lazy of IntPtr whose factory calls _nfce_inicializa_emissor, and Ponteiro simply returns its Value. Dispose takes the current Lazy, reads its Value, swaps in a fresh Lazy with Interlocked.CompareExchange, and calls _nfce_finaliza_emissor only if its swap won. That settles who finalizes, but it treats the handle as the thing to protect, when what needs protecting is the native emitter's running state.

The first consequence is the one the comment in Dispose admits: reading Value starts the emitter if it never ran. In a process that never reads Ponteiro, Dispose makes one native start and then one native shutdown, for nothing. With the sequence read, Dispose, Dispose, the present lines make four native calls: start, shutdown, start, shutdown, because the second Dispose finds the fresh Lazy and runs it. What I want is zero native calls in the first case and two in the second.

The second consequence is about ordering. The new Lazy is published before _nfce_finaliza_emissor is called on the old handle. If thread A is in Dispose and has just won the swap, thread B can read Ponteiro, get the fresh Lazy and enter _nfce_inicializa_emissor while A's shutdown is still running or has not begun. Both starts pass the same ObterPorta() value, so the second emitter probably competes for a port the first still holds. I can't tell from here what the native side does then, but the managed side should not allow it.

The third is how Lazy treats failure. Built from a factory in its default mode, it caches an exception thrown by that factory. If the native call throws, say a DllNotFoundException because the library is not in place yet, every later read of Ponteiro rethrows it. Dispose cannot clear the state either, since it reads atual.Value before it swaps, so it throws at that line and the broken Lazy stays. Only a process restart gets out of that, even if the missing library has since been supplied.

I could patch this piecemeal. Checking IsValueCreated in Dispose would avoid the pointless start, but a Dispose arriving while another thread is inside the factory would see false and return, whereas today it waits and finalizes. Swapping after the finalize would close the overlap, but would leave a window in which readers receive a handle that is being shut down. A Lazy mode that does not cache exceptions gives up the guarantee that the factory runs once. Each fix opens another gap, so I prefer to replace the Lazy with plain state under one lock: the handle, a flag saying whether the emitter is running, and a lock object held across each native start and shutdown as well as each read.

The flag is separate from the handle on purpose. Using IntPtr.Zero to mean "not running" would be shorter, but it would quietly give meaning to a zero result from _nfce_inicializa_emissor. Today whatever value comes back is kept, returned to readers and later passed to the finalize call, and I have no ground to change that here. So the flag is set only after the start call returns, which also gives the retry: if the call throws, the flag is still false and the next read calls the native start again.

In Dispose I clear the flag and the field before calling _nfce_finaliza_emissor, and I do it inside the lock. If that call throws, the next read starts afresh, which matches today, since the swap already happens before the finalize. Because the lock is still held during the call, no reader can act on the cleared flag until the shutdown is over. Two concurrent calls to Dispose also work out: the second waits, finds nothing running and returns. The cost is that readers block for the length of a start or shutdown, and blocking during a shutdown is the point of the change.

For callers the shape is the same. EmissorNFCe and EmissorNFe read IntegracaoAgente.Instance.Ponteiro and store the IntPtr, so they still compile and get the same handle on every read while the emitter runs. A handle they stored before a Dispose is as stale afterwards as it is now, and I leave that alone. The System.Threading import serves Interlocked here and is probably unused once that call goes, which the build will confirm. The header comment's remark about arming a new lazy start also has to change.

Tests should probably run against a test build of the native library that records its calls. They should pin down that Dispose without a prior read makes no call, that read, Dispose, Dispose makes exactly one start and one shutdown, and that a read after Dispose starts again. Two more matter: a read issued while the shutdown call is held open must not reach the start call until it returns, and after a start that throws, Dispose must return quietly and the next read must call the start again.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide handle to the native emitter: the first read of Ponteiro starts it, and
- * Dispose shuts it down and arms a new lazy start for the next read.
+ * Dispose shuts it down if it is running, so that the next read starts it again. Starts and
+ * shutdowns never overlap.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace FennoVo.WrapperDotNet
 {
@@ -31,25 +31,40 @@
         /// <summary>
         /// Static, so every instance shares this handle.
         /// </summary>
-        private static Lazy<IntPtr> ponteiro = NovoPonteiro();
+        private static IntPtr ponteiro;
 
         /// <summary>
-        /// A handle not started yet; Dispose puts a new one in place of the one it shuts down.
+        /// True from a successful start until Dispose; the value of the handle itself says nothing.
         /// </summary>
-        private static Lazy<IntPtr> NovoPonteiro()
+        private static bool emExecucao;
+
+        /// <summary>
+        /// Held during every native start and shutdown, and while the two fields above are used.
+        /// </summary>
+        private static readonly object trava = new object();
+
+        /// <summary>
+        /// Starts the emitter if it is not running. The caller must hold trava.
+        /// </summary>
+        private static void IniciarSeNecessario()
         {
-            return new Lazy<IntPtr>(() =>
+            if (!emExecucao)
             {
-                // Default Lazy mode runs this once even under concurrent reads of Value.
-                return _nfce_inicializa_emissor(ObterPorta(), string.Empty, string.Empty, string.Empty);
-            });
+                // If this throws, emExecucao stays false and the next read tries again.
+                ponteiro = _nfce_inicializa_emissor(ObterPorta(), string.Empty, string.Empty, string.Empty);
+                emExecucao = true;
+            }
         }
 
         public IntPtr Ponteiro
         {
             get
             {
-                return ponteiro.Value;
+                lock (trava)
+                {
+                    IniciarSeNecessario();
+                    return ponteiro;
+                }
             }
         }
         #endregion
@@ -72,14 +87,18 @@
         #region Dispose
         public void Dispose()
         {
-            Lazy<IntPtr> atual = ponteiro;
-            // Reading Value starts the emitter if it never ran, so there is always a handle to
-            // finalize.
-            IntPtr handle = atual.Value;
-            // Only the caller whose swap succeeds finalizes; a concurrent Dispose holding the same
-            // Lazy loses and leaves the handle alone.
-            if (Interlocked.CompareExchange(ref ponteiro, NovoPonteiro(), atual) == atual)
+            // A concurrent read of Ponteiro waits here until the shutdown is over.
+            lock (trava)
             {
+                if (!emExecucao)
+                {
+                    return;
+                }
+
+                // Cleared first, so that the next read starts afresh even if the shutdown throws.
+                IntPtr handle = ponteiro;
+                ponteiro = IntPtr.Zero;
+                emExecucao = false;
                 _nfce_finaliza_emissor(handle);
             }
         }
